The console output during a file move is hard to act on. A failed try prints one long line mixing path, system message and counter, with no word on where the file was going or what the user could do. The pause before the next try looks like a hang. With prompting on, the user is still asked to press a key to retry after the last try, although no retry follows. The closing message does not say that the move stops there. Please make these texts readable, helpful and truthful. Log entries, number of tries and length of pause should stay the same.

The catch block in `MoveFileWithRetry` builds one string, `msg`, and uses it twice: once for `_log.Error` and once for `Console.WriteLine`. That string suits a log, where one entry per line is easy to search. It suits a person in front of a console window much less, because the path, the exception text and the counter run together, and the target directory is missing altogether.

The clearest fault is the prompt. When `askUserOnError` is true, the code writes "Press any key to Retry" on every failure, including the one where `tryCount` equals `tryMax`. The `continue` after the keypress then raises the counter past the limit, the loop ends, and the user reads "Failed to move" right after being promised a retry. The text is simply untrue in that one case.

The fix for that is to ask only while `tryCount < tryMax`. On the last failure control then skips the prompt and reaches the check below it, where the same comparison is false and the loop breaks. One side effect deserves a mention: today that last keypress also holds the screen for a moment before the method returns false. If a caller relies on it to keep a window open, it has to pause by itself, but a misleading retry prompt is a poor way to provide that.

For the error itself I separate the two audiences. `msg` keeps its wording and still goes to the log, so anything that searches the log keeps working. The console gets a small block from a new `WriteMoveError`: a heading with the try count, then the file, the target folder, the reason, and a hint where one applies. Rewording `msg` for both would be shorter, but it would either break up the log line or leave the console as cramped as it is.

Take `C:\upd\app.dll` going to `C:\prog`, with an `IOException` whose message is "The file is in use." on the third try. The present code prints "Error at File-Move: C:\upd\app.dll: The file is in use. (try #3/10)". The new code prints "File could not be moved (try 3 of 10)" and below it, indented, a File line with the source path, a To line with `C:\prog`, a Reason line with the message, and a Hint line about closing programs and checking disk space.

The hint depends on the exception type, not on the message, because system messages are localised. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so they have to be tested first, or a vanished file would produce advice about closing programs. `UnauthorizedAccessException` is not an `IOException` and needs its own branch. On Windows, deleting an executable that is still running typically ends in that exception, so its hint mentions a running program as well as write permission. Any other type gets no hint, since a guess would be worse than silence.

The `IOException` hint stays deliberately broad, because that type covers sharing violations, a full disk and rarer problems such as an overlong path. For the rare ones the advice may miss, but the Reason line directly above still carries the exact system message, so nothing is hidden from the user.

The new output runs inside the catch block, outside the protection of the try. An exception thrown there would leave the method and cut the retries short. For that reason `WriteMoveError` prints the strings it receives as they are and does not take the path apart with `Path` methods, some of which can throw on unusual paths in older frameworks. Showing the full source path is more useful anyway, as two subfolders can hold files of the same name.

The pause stays at five seconds, but the present single line followed by one long sleep gives no sign of life. `WaitBeforeRetry` rewrites one line each second, from 5 down to 1, and finishes with "Trying again now...". That last text is one character longer than the countdown text, so it covers it completely. Five sleeps of one second add up to the same wait as before.

Rewriting a line relies on a carriage return, which turns into clutter when the output goes to a file or a pipe. `Console.IsOutputRedirected` tells the two cases apart, and in the redirected case the wait is announced once and slept through in one go, much as it is now. The fallback for a failing `ReadKey` is unaffected: the exception is still swallowed and the timed wait follows, now with the countdown.

The closing message also needs to say more. The header comment states that results are combined with `&&`, so nothing after the first failed file is moved, yet "Failed to move" leaves the user to guess. The console now says how many tries were made, that this file and those after it are not moved, and that files moved earlier stay in the target folder. That last part matters because the target may then hold a mix of old and new files. The log still receives the "Failed to move" line. I also describe the prompt rule at the public method, since `askUserOnError` is its parameter.

A test would redirect the console output and make a move fail. With prompting on and input redirected, `ReadKey` throws, so the prompt text should appear nine times and the countdown announcement nine times, followed by the closing text and a result of false. Separate cases should pin down the hint for a missing file against that for a locked one, because the order of the type checks decides it. Such a failure test takes nine real pauses of five seconds, so it belongs with the slow tests.

@@ -3,6 +3,7 @@
  * and replacing existing files. Each file gets up to ten attempts, with either a keypress or a
  * five-second pause between them. Results are combined with &&, so after the first failed file no
  * further files or subfolders are moved. The result is true only if every move succeeded.
+ * Errors go to the log as single lines; the console shows them as a short block with a hint.
  */
 using valreza.AF.Common.Logging;
 using System;
@@ -15,6 +16,10 @@
     {
         private static readonly ILog _log = LogManager.GetLogger(typeof(MoveFileAndFolderHelper));
 
+        /// <summary>
+        /// With askUserOnError the user is asked for a keypress before each further try of a file,
+        /// otherwise the console counts down to it. No prompt follows the last try.
+        /// </summary>
         public static bool MoveFilesAndFolders(string sourceDirectory, string targetDirectory, bool askUserOnError)
         {
             bool result = true;
@@ -48,6 +53,42 @@
         }
 
         /// <summary>
+        /// Shows a failed try on the console. The strings are printed as they are, because an
+        /// exception thrown here would cut the retries short.
+        /// </summary>
+        private static void WriteMoveError(string sourceFile, string targetDirectory, Exception exc, int tryCount, int tryMax)
+        {
+            Console.WriteLine();
+            Console.WriteLine($"File could not be moved (try {tryCount} of {tryMax})");
+            Console.WriteLine($"  File:   {sourceFile}");
+            Console.WriteLine($"  To:     {targetDirectory}");
+            Console.WriteLine($"  Reason: {exc.Message}");
+            var hint = GetHint(exc);
+            if (hint != null)
+            {
+                Console.WriteLine($"  Hint:   {hint}");
+            }
+        }
+
+        private static string GetHint(Exception exc)
+        {
+            // Both types derive from IOException and must be checked before it.
+            if (exc is FileNotFoundException || exc is DirectoryNotFoundException)
+            {
+                return "The file or folder no longer exists. Check whether it was removed.";
+            }
+            if (exc is UnauthorizedAccessException)
+            {
+                return "Close the program if it is still running and check your write permission.";
+            }
+            if (exc is IOException)
+            {
+                return "Close any program that has the file open and check the free disk space.";
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Returns true on the first successful move, and false once ten attempts have failed.
         /// </summary>
         private static bool MoveFileWithRetry(string targetDirectory, string sourceFile, bool askUserOnError)
@@ -73,12 +114,12 @@
                 {
                     var msg = $"Error at File-Move: {sourceFile}: {exc.Message} (try #{tryCount}/{tryMax})";
                     _log.Error(msg);
-                    Console.WriteLine(msg);
-                    if (askUserOnError)
+                    WriteMoveError(sourceFile, targetDirectory, exc, tryCount, tryMax);
+                    if (askUserOnError && tryCount < tryMax)
                     {
                         try
                         {
-                            Console.WriteLine("Press any key to Retry");
+                            Console.WriteLine("Press any key to try again");
                             Console.ReadKey(true);
                             // With askUserOnError, the keypress replaces the timed pause. If
                             // ReadKey throws, for example when no console input is available,
@@ -91,13 +132,11 @@
                         }
                     }
 
-                    // After the tenth failure there is no pause: the loop exits and false is
-                    // returned.
+                    // After the tenth failure there is neither a prompt nor a pause: the loop
+                    // exits and false is returned.
                     if (tryCount < tryMax)
                     {
-                        var sec = 5;
-                        Console.WriteLine($"Retry in {sec} Seconds...");
-                        Thread.Sleep(TimeSpan.FromSeconds(sec));
+                        WaitBeforeRetry(5);
                     }
                     else
                     {
@@ -107,8 +146,30 @@
             };
             var msg2 = "Failed to move " + sourceFile;
             _log.Error(msg2);
-            Console.WriteLine(msg2);
+            Console.WriteLine();
+            Console.WriteLine($"Giving up after {tryMax} tries: {sourceFile}");
+            Console.WriteLine("  This file and the files after it are not moved.");
+            Console.WriteLine("  Files moved before it stay in the target folder.");
             return false;
+        }
+
+        private static void WaitBeforeRetry(int seconds)
+        {
+            if (Console.IsOutputRedirected)
+            {
+                // A file or pipe cannot rewrite a line, so the wait is announced only once.
+                Console.WriteLine($"  Next try in {seconds} s...");
+                Thread.Sleep(TimeSpan.FromSeconds(seconds));
+                return;
+            }
+
+            for (int remaining = seconds; remaining > 0; remaining--)
+            {
+                Console.Write($"\r  Next try in {remaining} s...");
+                Thread.Sleep(TimeSpan.FromSeconds(1));
+            }
+            // Longer than the countdown text, so nothing of it is left on the line.
+            Console.WriteLine("\r  Trying again now...");
         }
     }
 }
